The service registration in the composition root is one long mixed list, and it contradicts itself. IFileSystemProvider and ICertificatesService are each registered twice. IApplication is registered first as a singleton and again at the very end without a lifetime, so the comment promising a cached object is wrong once registration finishes. Please organise the registrations by area so it is clear where a service belongs, with every service registered exactly once. IApplication should keep the lifetime that is in force today after registration, and the dialog service must still be resolved only when everything it may need is registered.

RegisterServices is a single method that holds every mapping in one run. Near its start, settings for the server connection, HTTP handlers, sleeping, timers, proxy handling, OAuth and GUIDs follow each other in no particular order. Further down, data protection, launching, certificates and the cursor are mixed in the same way. Someone adding a service has no obvious place for it, and nothing helps them notice that it is already there.

That last point has already had consequences. IFileSystemProvider is mapped to FileSystemProvider next to IFileSelectionProvider, and again right after ILanguageService. ICertificatesService is mapped to CertificatesService on both sides of the cursor and certificate selection services. Both pairs are identical, so they do no harm today, but they are traps: in Unity the later unnamed registration of a type replaces the earlier one. Pointing the first ICertificatesService mapping at another class would have no effect, because the second would put CertificatesService back.

IApplication is the case where the two registrations disagree. The first uses RegisterSingleton with a factory that returns Application.Current, wrapped by an interface interceptor. Its comment explains that the singleton keeps the first result and warns about caching an early value. At the very end, after the dialog service is built, the same factory and interceptors are registered again through RegisterType with no lifetime manager. That one is transient and replaces the singleton, so the comment describes a state that is gone by the time RegisterServices returns.

Concretely, suppose a caller resolves IApplication twice after registration. Today the surviving mapping is the transient one, so the factory runs twice, Application.Current is read twice, and each call gets its own proxy around the application object. If I keep only a transient mapping, the same two calls do exactly the same thing. If I kept only the singleton, the second call would return the first proxy, and a value read too early would stick. That would be a change of behaviour, so the transient mapping is the one to keep.

There is one window in which the singleton matters today: while MessageDialogService is being resolved, because the transient registration comes after it. If that class, or something it depends on, takes an IApplication, it currently receives the cached proxy. With the transient mapping in place beforehand it receives a fresh proxy over the same Application.Current, read at the same moment. If several objects in that one resolve ask for IApplication, they no longer share a proxy. The proxies forward to the same application object, so this should only matter to code that compares proxy references, which is probably nothing.

For the structure, I split the body into private methods, one per area: infrastructure, authentication, communication, the application object with updates, signing, and user interface, followed by the dialog service. RegisterServices keeps its name, signature and role and simply calls them. The app calls RegisterServices(container) and then awaits InitializeServicesAsync(container), and neither call needs to change.

I considered simply deleting the three redundant registrations. That removes today's contradictions but not what lets them arise, since the list would be just as hard to scan. I also considered comment banners inside the single method. They are cheaper, but nothing ties a mapping to its banner, and the early resolve would still sit in the middle of a long body where its position looks accidental. Separate classes per area would go the other way: more files and more public surface for what is still one static entry point.

The order needs care in only one place. A mapping does nothing until something is resolved, so the area methods can run in any order as long as no type is mapped in two of them. Resolving MessageDialogService is different, because it builds that object and its dependencies immediately. It therefore gets its own method, called last, with a comment saying why. This also improves on the present arrangement, where the final IApplication registration happens after that resolve.

Some services could go in more than one group. I put the OAuth providers, the credentials store and the two JWT services under authentication. The query string parser goes with communication, next to the URL fixer, since its name does not tie it to sign-in. The pinned public key provider also goes with communication. The updater sits with the update manager and the application object, and the command manager joins the dispatcher and the cursor in the user interface group. Moving a mapping between groups does not affect what it resolves to, so a debatable choice here costs nothing at run time.

The two server event listeners are registered under the names "default" and "fallback". They share an interface, but the names keep them from replacing each other, so they are not duplicates and both stay. The several interfaces that map to CommunicationService also stay exactly as they are. How those registrations relate to one another is a separate question, and grouping should not quietly answer it.

The comments have to follow the code. The one above IApplication currently promises a cached result, so it has to say that no lifetime is given and that Application.Current is read on every resolve. Its second half, about the proxy and the requirement that Application.Current implement IApplication, still holds and is worth keeping. The summary at the top of the file says that one service is resolved early. I reword it to say that this happens once all the mappings are in place, and to mention the methods per area.

The trailing comment about registering interceptors for previously registered services goes away together with the second IApplication registration. It suggests that the second call adds interception to an existing mapping. In fact it replaces the whole mapping, lifetime included, and the first registration already names the same interceptor and behaviour. Nothing is lost by having them in one place.

A test should pin the outcome rather than the grouping. After RegisterServices on a fresh container that has interception enabled, it can go through the container's registrations and compare type, name, implementation and lifetime with an expected table. The important rows are IApplication with a transient lifetime, ICertificatesService and IFileSystemProvider as singletons with their present classes, and IServerEventListener under both of its names. Such a test would catch a mapping dropped while moving things around, which is the real risk in this work.

That table cannot detect a repeated mapping, because a replaced registration probably does not appear in the container's list. A second check, that IDialogService resolves to the same object twice and that the object is a MessageDialogService, covers the dialog step. It needs whatever that class depends on, and any test that resolves IApplication needs a current Application object that implements the interface, so both probably belong in a test that runs with WPF started. Avoiding repeats is then a matter of review, which short lists with a named purpose make much easier.

@@ -1,6 +1,7 @@
 /*
  * Wires the app's services into a Unity container and then starts some of them. RegisterServices
- * maps interfaces to implementations, mostly as singletons, and resolves one service early.
+ * maps interfaces to implementations, mostly as singletons, with one private method per area, and
+ * resolves one service once all the mappings are in place.
  * InitializeServicesAsync then resolves several of those registrations and runs their startup work
  * in sequence. RegisterServices must run first on the same container, because
  * InitializeServicesAsync only resolves types that RegisterServices has mapped.
@@ -62,6 +63,25 @@
         /// <param name="container">The containter</param>
         public static void RegisterServices(IUnityContainer container)
         {
+            // These methods only add mappings, and no type is mapped in two of them, so their
+            // order among themselves does not matter.
+            RegisterInfrastructure(container);
+            RegisterAuthentication(container);
+            RegisterCommunication(container);
+            RegisterApplication(container);
+            RegisterSigning(container);
+            RegisterUserInterface(container);
+
+            // Has to stay last: it resolves a service, so every mapping must be in place by then.
+            RegisterDialogService(container);
+        }
+
+        /// <summary>
+        /// Registers the general-purpose services: settings, logging, files, timing and access
+        /// to the device and the operating system.
+        /// </summary>
+        private static void RegisterInfrastructure(IUnityContainer container)
+        {
             // Each mapping below makes the container build the implementation on first resolve and
             // return that cached object on later resolves of the same registration. Constructor
             // dependencies are resolved from this container when that first object is built, so
@@ -72,27 +92,46 @@
             container.RegisterSingleton<IFileSystemProvider, FileSystemProvider>();
             container.RegisterSingleton<IFileSelectionProvider, FileSelectionProvider>();
             container.RegisterSingleton<IMessenger, Messenger>();
-            container.RegisterSingleton<ICommandManagerService, CommandManagerService>();
-            container.RegisterSingleton<IReadOnlyServerSettingsProvider, ReadOnlyServerSettingsProvider>();
-            container.RegisterSingleton<IHttpHandlerFactory, HttpHandlerFactory>();
-            container.RegisterSingleton<IApiContextResolver, ApiContextResolver>();
             container.RegisterSingleton<ISleeper, Sleeper>();
             container.RegisterSingleton<ITimer, Timer>();
-            container.RegisterSingleton<IAutoConfigProxyProvider, AutoConfigProxyProvider>();
-            container.RegisterSingleton<IPostFilesRelativeUrlFixer, PostFilesRelativeUrlFixer>();
             container.RegisterSingleton<ITimeoutFactory, TimeoutFactory>();
-            container.RegisterSingleton<IConnectionAwaiterFactory, ConnectionAwaiterFactory>();
-            container.RegisterSingleton<IOAuthAuthenticationProvider, OAuthAuthenticationProvider>();
-            container.RegisterSingleton<IOAuthTokenProvider, OAuthTokenProvider>();
-            container.RegisterSingleton<IQueryStringParser, QueryStringParser>();
             container.RegisterSingleton<IGuidProvider, GuidProvider>();
-            container.RegisterSingleton<IOAuthCredentialsStore, OAuthCredentialsStore>();
-            container.RegisterSingleton<INetworkStatusMonitor, NetworkStatusMonitor>();
             container.RegisterSingleton<ILogExporter, LogExporter>();
             container.RegisterSingleton<IAppInfoLogger, AppInfoLogger>();
             container.RegisterSingleton<IAwaitableTimerFactory, AwaitableTimerFactory>();
             container.RegisterSingleton<ILanguageService, LanguageService>();
-            container.RegisterSingleton<IFileSystemProvider, FileSystemProvider>();
+            container.RegisterSingleton<IDataProtectionService, DataProtectionService>();
+            container.RegisterSingleton<IDeviceInfoProvider, DeviceInfoProvider>();
+            container.RegisterSingleton<IAppInfoProvider, AppInfoProvider>();
+            container.RegisterSingleton<ILauncher, Launcher>();
+            container.RegisterSingleton<IInterop, Interop>();
+        }
+
+        /// <summary>
+        /// Registers the OAuth and JWT services.
+        /// </summary>
+        private static void RegisterAuthentication(IUnityContainer container)
+        {
+            container.RegisterSingleton<IOAuthAuthenticationProvider, OAuthAuthenticationProvider>();
+            container.RegisterSingleton<IOAuthTokenProvider, OAuthTokenProvider>();
+            container.RegisterSingleton<IOAuthCredentialsStore, OAuthCredentialsStore>();
+            container.RegisterSingleton<IJwtValidator, JwtValidator>();
+            container.RegisterSingleton<IJwtSigningKeyProvider, JwtSigningKeyProvider>();
+        }
+
+        /// <summary>
+        /// Registers the HTTP, proxy and connectivity services and the server event listeners.
+        /// </summary>
+        private static void RegisterCommunication(IUnityContainer container)
+        {
+            container.RegisterSingleton<IReadOnlyServerSettingsProvider, ReadOnlyServerSettingsProvider>();
+            container.RegisterSingleton<IHttpHandlerFactory, HttpHandlerFactory>();
+            container.RegisterSingleton<IApiContextResolver, ApiContextResolver>();
+            container.RegisterSingleton<IQueryStringParser, QueryStringParser>();
+            container.RegisterSingleton<IAutoConfigProxyProvider, AutoConfigProxyProvider>();
+            container.RegisterSingleton<IPostFilesRelativeUrlFixer, PostFilesRelativeUrlFixer>();
+            container.RegisterSingleton<IConnectionAwaiterFactory, ConnectionAwaiterFactory>();
+            container.RegisterSingleton<INetworkStatusMonitor, NetworkStatusMonitor>();
             // Registers the concrete CommunicationService as its own singleton so it can be
             // resolved by class. The next lines map several of its interfaces to it, so resolving
             // any of those interfaces yields a CommunicationService object.
@@ -109,20 +148,25 @@
             container.RegisterSingleton<IProxyInitializationService, ProxyInitializationService>();
             container.RegisterSingleton<IProxyAuthenticator, CoreProxyAuthenticator>();
             container.RegisterSingleton<INetworkAppSettingsChangeNotifier, NetworkAppSettingsChangeNotifier>();
-            container.RegisterSingleton<IJwtValidator, JwtValidator>();
-            container.RegisterSingleton<IJwtSigningKeyProvider, JwtSigningKeyProvider>();
-            container.RegisterSingleton<IUpdater, CommandLineUpdater>();
+            container.RegisterSingleton<IPinnedPublicKeyProvider, PinnedPublicKeyProvider>();
 
             // Server event listener (we use the app settings to decide which realtime mode to use)
             container.RegisterType<IServerEventListener, WebSocketServerEventListener>("default");
             container.RegisterType<IServerEventListener, LongPollingServerEventListener>("fallback");
-
-            // The factory reads Application.Current only when IApplication is first resolved, and
-            // the singleton keeps that result, so resolving it before the WPF Application object
-            // exists would cache that early value. InterfaceInterceptor wraps the object in a
-            // proxy over IApplication that applies DispatcherInterceptor, which requires
+        }
+
+        /// <summary>
+        /// Registers the WPF application object, the update services and the main view model.
+        /// </summary>
+        private static void RegisterApplication(IUnityContainer container)
+        {
+            container.RegisterSingleton<IUpdater, CommandLineUpdater>();
+
+            // No lifetime is given, so the factory reads Application.Current on every resolve of
+            // IApplication and no early value is cached. InterfaceInterceptor wraps the object in
+            // a proxy over IApplication that applies DispatcherInterceptor, which requires
             // Application.Current to implement IApplication.
-            container.RegisterSingleton<IApplication>(new InjectionFactory(_ => Application.Current),
+            container.RegisterType<IApplication>(new InjectionFactory(_ => Application.Current),
                new Interceptor<Unity.Interception.Interceptors.InstanceInterceptors.InterfaceInterception.InterfaceInterceptor>(),
                new InterceptionBehavior<DispatcherInterceptor>());
             container.RegisterSingleton<IUpdateManager, SignUpdateManager>();
@@ -131,6 +175,13 @@
             container.RegisterType<MainWindowViewModel>(new ContainerControlledLifetimeManager());
 
             container.RegisterSingleton<IRegistrationService, RegistrationService>();
+        }
+
+        /// <summary>
+        /// Registers the document signing, signature progress and certificate services.
+        /// </summary>
+        private static void RegisterSigning(IUnityContainer container)
+        {
             container.RegisterSingleton<IDocumentsSigningProvider, DocumentsSigningProvider>();
             // Maps the concrete class to itself, so resolving SignatureCodeDecoder returns one
             // shared decoder.
@@ -144,20 +195,27 @@
             container.RegisterSingleton<ISignatureProgressProvider, ProgressEventManager>();
             container.RegisterSingleton<ISigningCommunicationService, SigningCommunicationService>();
 
-            container.RegisterSingleton<IPinnedPublicKeyProvider, PinnedPublicKeyProvider>();
-            container.RegisterSingleton<IDataProtectionService, DataProtectionService>();
-            container.RegisterSingleton<IDeviceInfoProvider, DeviceInfoProvider>();
-            container.RegisterSingleton<ILauncher, Launcher>();
-            container.RegisterSingleton<IInterop, Interop>();
             container.RegisterSingleton<ISignatureService, SignatureService>();
+            container.RegisterSingleton<ICertificatesService, CertificatesService>();
+            container.RegisterSingleton<ICertificatesStore, CertificatesStore>();
+        }
+
+        /// <summary>
+        /// Registers the services that view models use to reach the user interface.
+        /// </summary>
+        private static void RegisterUserInterface(IUnityContainer container)
+        {
+            container.RegisterSingleton<ICommandManagerService, CommandManagerService>();
             container.RegisterSingleton<IDispatcherService, ZenvoTro.CommonUI.DispatcherService>();
-            container.RegisterSingleton<IAppInfoProvider, AppInfoProvider>();
-            container.RegisterSingleton<ICertificatesService, CertificatesService>();
             container.RegisterSingleton<ICursorService, CursorService>();
             container.RegisterSingleton<ICertificateSelectionUI, CertificateSelectionUI>();
-            container.RegisterSingleton<ICertificatesService, CertificatesService>();
-            container.RegisterSingleton<ICertificatesStore, CertificatesStore>();
-
+        }
+
+        /// <summary>
+        /// Builds the dialog service from the mappings made so far and registers that instance.
+        /// </summary>
+        private static void RegisterDialogService(IUnityContainer container)
+        {
             // Allows to register more concrete service instead of IDialogService directly.
             // Check: https://msdn.microsoft.com/en-us/library/microsoft.practices.unity.iunitycontainer.registerinstance(v=pandp.30).aspx
             // And note for elements which only fits for class: "RegisterInstance(type, name, instance):None. Don't use this with concrete types - see the overload above. "
@@ -166,11 +224,6 @@
             // therefore registered under IDialogService rather than MessageDialogService, and
             // every later resolve of IDialogService returns this same object.
             container.RegisterInstance(messageService);
-
-            // Register some interceptors for previously registered services.
-            container.RegisterType<IApplication>(new InjectionFactory(_ => Application.Current),
-                new Interceptor<Unity.Interception.Interceptors.InstanceInterceptors.InterfaceInterception.InterfaceInterceptor>(),
-                new InterceptionBehavior<DispatcherInterceptor>());
         }
 
         /// <summary>
